Running stamina down to nothing has no lasting cost: the player is never marked as tired, and the recharge colour goes unused. Emptying the pool should tire the player until stamina is full again, tint the bar meanwhile, and let designers lower the required amount.

While the player runs, stamina drops by 10 per second and is clamped at 0, and nothing else happens at that point. The tired flag starts false, and the refill branch sets it back to false once stamina exceeds the maximum, yet the drain branch never raises it. staminaRechargeColor is declared beside staminaColor, but the bar only ever receives staminaColor here. The exhausted state is half built: it has an exit and no entrance. I expect the check that permits running to consult tired already, which should be confirmed, because the lockout depends on it.

The natural entrance is the clamp itself. I widen its condition to include exactly 0, since a drain that lands on 0 has emptied the pool just as surely as one that overshoots, and there I raise tired and tint the bar. A separate cooldown timer would be a second measure of recovery competing with stamina, so I let the refill decide. A public share of the maximum, limited to 0 through 1, sets how much must return. Its default of 1 keeps the full-refill rule the existing clearing code already expresses.

Take a maximum of 100, stamina of 0.1 and a frame of 0.02 seconds. Today the drain gives -0.1, the clamp gives 0, and tired stays false; one refill frame at the base rate of 30 then brings stamina to 0.6 with no lockout in force. With the change the same drain leaves 0 with tired set and the recharge colour showing, and at 0.6 the player is still tired. With the share at 0.3, tired clears at 30 stamina, about one second into the refill, and the normal colour returns while the bar stays visible until full.

A share of 0 releases the player on the first refill frame, which is close to how things behave now. The full-stamina block keeps clearing tired and hiding the bar, but its comment has to stop claiming that tired clears only there. The recharge colour should be checked in the scene, because an unset Color is transparent. A test should pin the tint at exactly 0 and below it, continued tiredness just under the threshold, and release on reaching it.

@@ -53,6 +53,11 @@
     public FlashScreen flash;
 
     bool tired = false;
+    /// <summary>
+    /// Share of maxStamina a tired player has to regain before running again; 1 means a full bar.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tiredRecovery = 1f;
     public Color staminaColor, staminaRechargeColor;
     public GameObject staminaBarGO;
     public Image staminaBar;
@@ -199,8 +204,13 @@
         {
             // Draining 10 per second empties the default 100 stamina in 10 seconds.
             currStamina -= Time.deltaTime * 10;
-            if (currStamina < 0)
+            if (currStamina <= 0)
+            {
+                // An emptied pool tires the player until enough stamina is back.
                 currStamina = 0;
+                tired = true;
+                staminaBar.color = staminaRechargeColor;
+            }
 
             staminaBarGO.SetActive(true);
         }
@@ -209,8 +219,14 @@
 
             // The perk 4 bonus is scaled by deltaTime along with the base rate.
             currStamina += Time.deltaTime * (30 + (2.5f * DungeonEvolver.instance.GetPerk_Int(4)));
-            // With perk 4 at level 2, refill is 35 per second; tired is cleared and the bar hidden
-            // only once stamina passes the maximum, and then it is clamped back.
+            // A tired player recovers once the tiredRecovery share of the maximum is back.
+            if (tired == true && currStamina >= maxStamina * tiredRecovery)
+            {
+                tired = false;
+                staminaBar.color = staminaColor;
+            }
+            // With perk 4 at level 2, refill is 35 per second; the bar is hidden only once stamina
+            // passes the maximum, and then it is clamped back.
             if (currStamina > maxStamina)
             {
                 tired = false;
